Aborting the combat menu does not end the waits that are still running for the current phase. A wait left over from an aborted fight keeps checking its phase and can still complete its transaction later. That can push a torn-down screen on to the done state, or finish an old fight's transaction in the middle of the next one. Once the menu has been aborted, no transaction that was waiting at that moment should be completed by the menu any more. Waits in fights that are not aborted must behave as they do now.

WaitForStateComplete accepts its transaction, then checks isCompleteFunc once per frame and calls Complete as soon as that returns true. That condition is its only way out. Nothing in the loop knows whether the fight it was started for is still on screen, so a wait lasts as long as its condition stays false and the component keeps running coroutines. AbortCombatMenu is documented as tearing the screen down immediately, yet it begins by killing the background tweens and aborting the current state, and its summary says nothing about pending waits. Whether hiding the menu happens to stop coroutines depends on how the menu is hidden, and I don't want correctness to hang on that side effect.

The resolution phase shows the sharpest consequence. Its transaction carries a complete action that changes the state machine to DiceRollMenuDoneState. Suppose the resolve state finishes, and the abort runs before the coroutine gets its next turn. The abort switches to the none state, as its summary says. If the coroutine is still alive on the next frame, isCompleteFunc returns true, Complete runs, and the machine goes from none to done on a screen that is already gone. With the new check, the resumed coroutine sees that an abort has happened and leaves before it asks the condition at all.

The second case spans two fights. The condition is a delegate passed in by the caller, and the state components are cached once, so a later fight uses the same objects. Say a wait starts while the condition is false and the abort count is 0, and the menu is then aborted. Today the loop goes on yielding, and when the same phase finishes in the next fight the condition turns true and the old transaction completes alongside the new one. Under the new lines the wait holds 0, finds the field at 1 on its first resume after the abort, and ends. A wait started in the next fight records 1 and runs normally.

I use a counter rather than a boolean because a boolean has to be cleared at some point. If a new fight opened in the same frame as the abort and cleared it, the old coroutine would resume, see nothing wrong and carry on. With a count, each wait compares against the value it recorded itself, so the order of abort, reopening and resume within a frame doesn't matter.

StopAllCoroutines would be shorter, but it would also stop any coroutine the base class runs on this component, and I can't rule out that there are some. Keeping coroutine handles and stopping them one by one would work, but every method that starts a wait would then have to record its handle. The check inside WaitForStateComplete covers all its callers without touching their logic. The local is read before Accept, and the body runs up to its first yield as soon as the coroutine starts, so the recorded value belongs to the moment the wait is created.

I considered completing the pending transactions during the abort instead. That would run their complete actions, including the move to the done state, which is exactly what an abort should avoid. The dropped transaction therefore stays accepted and uncompleted. It still has to be checked that whoever calls the abort discards its outstanding transactions rather than waiting on them; that is probably so, since a phase cut off midway has no sensible completion to report.

The increment goes first in AbortCombatMenu, ahead of the state's own Abort, so anything triggered synchronously by the teardown already sees the new count. One limit remains: a wait requested only after the abort records the new count and is treated as live. I leave that alone, because at that point the menu can't tell a late request from one that belongs to a new fight.

A test should start a wait with a false condition, abort, turn the condition true, advance a frame and assert that the transaction is not completed. A second should do the same with the condition already true when the abort runs, and check that the state machine stays out of the done state. A third should confirm that, without an abort, the transaction completes on the first frame the condition holds, including the case where it holds at once and the loop never yields.

@@ -3,7 +3,8 @@
  * card burning, dice rolling, resolution and done. Each phase has a Start method that switches the
  * shared StateMachine to a state component and gives that state a SimpleTransaction. A matching
  * Set…CompleteTransaction method then starts a coroutine that completes its transaction once that
- * state's IsCompleted returns true. The state components are cached from this GameObject in
+ * state's IsCompleted returns true, or drops the transaction if the menu is aborted before that.
+ * The state components are cached from this GameObject in
  * InitSingletonInstance, and ForceWatch records how the menu was opened so the Deactivate message
  * can repeat it. The screen closes through EndCombatMenu, which eases the background out, or
  * through AbortCombatMenu, which tears everything down at once.
@@ -282,7 +283,7 @@
 		public void SetBattleResolutionCompleteTransaction(SimpleTransaction completeBattleResolutionTransaction)
 		{
 			// When the resolution transaction completes, the state machine moves on to the done
-			// state.
+			// state. An abort ends the wait below, so an aborted menu is not moved there.
 			completeBattleResolutionTransaction.InsertCompleteAction(delegate
 			{
 				this._stateMachine.ChangeState<DiceRollMenuDoneState>();
@@ -292,26 +293,41 @@
 
 		/// <summary>
 		/// The transaction is accepted at once, the condition is polled once per frame, and the
-		/// transaction is completed on the first frame the condition returns true.
+		/// transaction is completed on the first frame the condition returns true. If the menu is
+		/// aborted while the wait is pending, the wait ends without polling the condition again and
+		/// the transaction is left uncompleted.
 		/// </summary>
 		private IEnumerator WaitForStateComplete(SimpleTransaction onCompleteTransaction, Func<bool> isCompleteFunc)
 		{
+			// StartCoroutine runs this up to the first yield, so the count is the one in force when
+			// the wait was requested.
+			int abortCountAtStart = this._abortCount;
 			onCompleteTransaction.Accept();
 			while (!isCompleteFunc())
 			{
 				yield return null;
+				// The states are reused by the next fight, so a wait from an aborted fight must
+				// not look at them again.
+				if (this._abortCount != abortCountAtStart)
+				{
+					yield break;
+				}
 			}
 			onCompleteTransaction.Complete();
 			yield break;
 		}
 
 		/// <summary>
-		/// Tears the screen down immediately instead of easing it out. It kills the background
-		/// tweens, aborts the current state, switches to the none state, restores world rendering
-		/// and camera input, resets the dice and clears the talent panels.
+		/// Tears the screen down immediately instead of easing it out. It drops the pending state
+		/// waits, kills the background tweens, aborts the current state, switches to the none
+		/// state, restores world rendering and camera input, resets the dice and clears the talent
+		/// panels. Transactions that were still waiting on a state are not completed.
 		/// </summary>
 		public void AbortCombatMenu()
 		{
+			// Counted before anything else, so that whatever the teardown triggers already sees the
+			// earlier waits as dropped.
+			this._abortCount++;
 			Go.killAllTweensWithTarget(this.BackgroundPanel);
 			// The current state is aborted first; the start state uses Abort to cancel its pending
 			// panel close.
@@ -494,5 +510,11 @@
         
 		private CombatMenuVisualizeState _combatMenuVisualizeState;
 
+		/// <summary>
+		/// How many times the menu has been aborted. Each pending wait remembers the value it
+		/// started with and gives up once the two differ.
+		/// </summary>
+		private int _abortCount;
+
 	}
 }
